Every colour field of the chosen Pharmacode 2D layout is always drawn. Print jobs often use fewer colours than the layout has fields. The spare fields then come out in colour index 0, because unset entries stay 0, so the label shows control patches for a colour that was never meant to be there. Callers should be able to say how many fields are in use, counted from the first, and have the rest left blank. Symbol modules, trigger bars and remaining fields must stay where they are, and callers who say nothing must get today's output.

The colour fields exist so that each printed colour leaves a patch beside the symbol. Today the choice of layout and the symbol's shape alone decide how many patches appear. Standard adds four rectangles, the square form of ExtraColorsVariantA adds eight and its non-square form six, and both forms of ExtraColorsVariantB add eight. Each one is a direct `layout.GetItems().Add(new Rect2(...))` whose last argument is an entry of `ColorIndexes`, and nothing stands between the layout choice and the drawing.

The awkward part is the default content of that array. It is created with eight zeros, and its own comment says unset entries stay 0. Zero is also an ordinary index as far as this code is concerned, so a caller who fills three entries for a three-colour job still gets a fourth Standard field carrying index 0. What index 0 looks like on paper is decided by the drawing code, probably as the first colour of a palette, but it is certainly a rectangle in the element list and not an absence.

Take a Standard layout with a module size of 0.02, a module area of 0.4 by 0.4, a bar gap of 0, `offsetX` 0 and `offsetY` 0.1, and let `ColorIndexes` start with 1, 2, 3. The present code adds fields 0 and 1 at y 0, field 2 at x 0, y 0.56, and field 3 at x 0.2, y 0.56, each 0.2 wide and 0.04 high. Field 3 carries index 0, which the caller never chose. That fourth patch is the fault in miniature.

What I want is a count of fields in use. I add a public field `ColorFieldCount`, next to `ColorIndexes`, with a default of 8. A field whose position in `ColorIndexes` is at or past the count is left out. With the count at 3, the example above yields the same first three rectangles and nothing at x 0.2, y 0.56. With the default of 8, every position from 0 to 7 is below the count, so all four are added as now.

The obvious alternative is a marker value inside `ColorIndexes`, such as a negative number meaning "no field". I avoid it because the entry goes straight into `Rect2` as its last argument, and the same slot probably holds the flag that the modules carry through `GetFlag` and `SetFlag`. A negative flag may already mean something to the drawing code, and a caller may already pass one. A separate count cannot collide with any value accepted today, and it leaves the meaning of every index alone.

Another alternative is to add all the fields as now and trim the tail of the list afterwards. That would work only because each layout happens to add its fields in index order, and it would need arithmetic about how many trigger bars went in first. It would also still read every array entry. Deciding at the moment a field is added ties the rule to the field number itself and depends on no ordering.

That decision should live in one place, not in thirty-eight conditions. I therefore introduce a private `AddColorField` that takes the layout, the field number and the rectangle. It returns early when the field number is not below the count; otherwise it builds the same `Rect2` as before. Each place that adds a colour field passes its number, the one it uses today to index `ColorIndexes`.

Every colour field subtracts `GetBarGap` from both its width and its height. Since the helper sees all of them, it takes over that subtraction, and the callers pass only the nominal size. The arithmetic stays the same: half or all of the bounds minus the gap, or two modules minus the gap, evaluated in the same order. So the drawn rectangles keep exactly their present dimensions, and the calls become short enough to compare by eye.

Positions are the point where I have to be careful. I leave `offsetX` and `offsetY` as they are even when a low count empties a whole row or strip. Shrinking the reserved room would move the symbol depending on how many colours a job has, which is unwelcome when a scanner or camera is aimed at a fixed spot. The cost is a blank band where a dropped field would have been, and I say so in the comment on `ColorFieldCount` so nobody mistakes it for an error.

Counting from the front gives sensible results in the wider layouts too. Square ExtraColorsVariantB with a count of 6 keeps the inner rows, fields 0 to 3, and the outer top row, fields 4 and 5, and drops the outer bottom row seven modules below the symbol. The non-square form alternates left and right while stepping outward, so a count of 5 with `offsetX` 0.34 and a module size of 0.02 leaves left strips at 0.24, 0.16 and 0.08 and two strips on the right. The outermost strips are always the first to go.

The extremes need no special handling. A count of zero or less draws no colour field, while the room for them remains, which makes it different from choosing no colour layout. A count above the number of fields in the layout changes nothing, since Standard never asks for a field past 3 and the non-square ExtraColorsVariantA never asks for one past 5. I see no reason to reject or clamp such values.

There is one useful side effect. The helper reads `ColorIndexes` only after the count check, so an array with three entries is enough when the count is 3. Today the Standard branch reads entry 3 unconditionally and such an array fails with an index error. An array shorter than both the count and the number of fields in the layout still fails the same way, and I leave that alone, because it is a contradiction in what the caller asked for.

Two comments have to follow. The class summary speaks of three public fields read only inside `RenderModules`; there are now four, and two of them are read in the helper, though only while `RenderModules` runs. The comment on `ColorIndexes` lists which entries each layout reads, so it needs the limit as well. `BarcodeSettings` creates this painter and sets `TriggerMark` on it; nothing there has to change to compile or to keep its output, and exposing the count to end users through the settings is a separate step.

A test should first pin the default: for each layout, square and non-square, the list of rectangles with the count untouched must equal today's list, including order and flags. It should then set the count to 3 on Standard under each of the trigger sides and check that exactly the field with number 3 is missing and that every other rectangle, modules included, has the same coordinates. A case with a count of 0 and one with a three-entry array at a count of 3 cover the edges.

@@ -3,8 +3,8 @@
 /// base class lay out the modules and measures them. It then builds a new element list: up to three
 /// trigger bars on the chosen side, up to eight colour rectangles whose colours come from
 /// ColorIndexes, and every module rectangle shifted by offsetX and offsetY so the marks and fields
-/// fit to its left and above it. Module size and bar gap come from the base class, and the three
-/// public fields are read only inside RenderModules.
+/// fit to its left and above it. Module size and bar gap come from the base class, and the four
+/// public fields are read only while RenderModules runs.
 /// </summary>
 internal sealed class Pharmacode2DPainter : DataMatrixBarcode2
 {
@@ -22,9 +22,15 @@
     /// <summary>
     /// Colour index for each field, passed as the last Rect2 argument. Standard reads entries 0–3,
     /// VariantA reads 0–5 on non-square symbols and 0–7 on square ones, and VariantB reads all
-    /// eight. Unset entries stay 0.
+    /// eight. Unset entries stay 0. Entries at or past ColorFieldCount are never read.
     /// </summary>
     public int[] ColorIndexes = new int[8];
+    /// <summary>
+    /// Number of colour fields in use, counted from entry 0 of ColorIndexes. Fields at or past this
+    /// number are left blank, but their room stays reserved, so the modules, the trigger bars and
+    /// the other fields do not move. The default of 8 draws every field of the chosen layout.
+    /// </summary>
+    public int ColorFieldCount = 8;
     public Pharmacode2DPainter()
     {
     }
@@ -212,54 +218,54 @@
                 // the top row spans 0–0.04, the modules 0.10–0.50 and the bottom row 0.56–0.60.
                 if (this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.None || this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Left || this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Right)
                 {
-                    layout.GetItems().Add(new Rect2(offsetX, 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[0]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[1]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[2]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[3]));
+                    this.AddColorField(layout, 0, offsetX, 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() / 2d, 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 2, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
                 }
                 else if (this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Top)
                 {
                     // Under a Top trigger, offsetY also holds the bar block, so the top row is
                     // placed relative to offsetY instead of at 0.
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[0]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[1]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[2]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[3]));
+                    this.AddColorField(layout, 0, offsetX, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 2, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
                 }
                 else if (this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Bottom)
                 {
                     // These are the same rectangles as in the None/Left/Right branch. The bottom
                     // bars were already placed 3m below this row.
-                    layout.GetItems().Add(new Rect2(offsetX, 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[0]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[1]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[2]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[3]));
+                    this.AddColorField(layout, 0, offsetX, 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() / 2d, 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 2, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
                 }
             }
             else if (this.ColorFields == Neodynamic.WPF.Pharmacode2DColorFields.ExtraColorsVariantA)
             {
                 // The conditional y follows the Standard branches: offsetY − 5m under a Top
                 // trigger, otherwise 0, which equals offsetY − 5m in that case too.
-                layout.GetItems().Add(new Rect2(offsetX, this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Top ? offsetY - this.GetModuleSize() * 5d : 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[0]));
-                layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Top ? offsetY - this.GetModuleSize() * 5d : 0d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[1]));
-                layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[2]));
-                layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[3]));
+                this.AddColorField(layout, 0, offsetX, this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Top ? offsetY - this.GetModuleSize() * 5d : 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() / 2d, this.TriggerMark == Neodynamic.WPF.Pharmacode2DTriggerMark.Top ? offsetY - this.GetModuleSize() * 5d : 0d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                this.AddColorField(layout, 2, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
                 // Square symbols get four half-height side strips. Indexes 4 and 5 cover the half
                 // starting at offsetY + H/2, and indexes 6 and 7 cover the half starting at
                 // offsetY.
                 if (this.SymbolWidth == this.SymbolHeight)
                 {
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 5d, offsetY + bounds.GetCoordY() / 2d, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() / 2d - this.GetBarGap(), this.ColorIndexes[4]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY + bounds.GetCoordY() / 2d, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() / 2d - this.GetBarGap(), this.ColorIndexes[5]));
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() / 2d - this.GetBarGap(), this.ColorIndexes[6]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() / 2d - this.GetBarGap(), this.ColorIndexes[7]));
+                    this.AddColorField(layout, 4, offsetX - this.GetModuleSize() * 5d, offsetY + bounds.GetCoordY() / 2d, this.GetModuleSize() * 2d, bounds.GetCoordY() / 2d);
+                    this.AddColorField(layout, 5, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY + bounds.GetCoordY() / 2d, this.GetModuleSize() * 2d, bounds.GetCoordY() / 2d);
+                    this.AddColorField(layout, 6, offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY() / 2d);
+                    this.AddColorField(layout, 7, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY() / 2d);
                 }
                 else
                 {
                     // Non-square symbols get one full-height strip per side, so ColorIndexes[6]
                     // and [7] are not read.
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[4]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[5]));
+                    this.AddColorField(layout, 4, offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 5, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
                 }
             }
             else if (this.ColorFields == Neodynamic.WPF.Pharmacode2DColorFields.ExtraColorsVariantB)
@@ -269,14 +275,14 @@
                 // 6–7 at offsetY + H + 7m.
                 if (this.SymbolWidth == this.SymbolHeight)
                 {
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[0]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[1]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[2]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[3]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY - this.GetModuleSize() * 9d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[4]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 9d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[5]));
-                    layout.GetItems().Add(new Rect2(offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 7d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[6]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 7d, bounds.GetCoordX() / 2d - this.GetBarGap(), this.GetModuleSize() * 2d - this.GetBarGap(), this.ColorIndexes[7]));
+                    this.AddColorField(layout, 0, offsetX, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 5d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 2, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 3d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 4, offsetX, offsetY - this.GetModuleSize() * 9d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 5, offsetX + bounds.GetCoordX() / 2d, offsetY - this.GetModuleSize() * 9d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 6, offsetX, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 7d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
+                    this.AddColorField(layout, 7, offsetX + bounds.GetCoordX() / 2d, offsetY + bounds.GetCoordY() + this.GetModuleSize() * 7d, bounds.GetCoordX() / 2d, this.GetModuleSize() * 2d);
                 }
                 else
                 {
@@ -284,14 +290,14 @@
                     // and stepping outward every 4m. The left strips sit at offsetX − 5, 9, 13 and
                     // 17m, and the right strips at offsetX + W + 3, 7, 11 and 15m. With m = 0.02
                     // and offsetX = 0.34, the left strips start at 0.24, 0.16, 0.08 and 0.
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[0]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[1]));
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 9d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[2]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 7d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[3]));
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 13d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[4]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 11d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[5]));
-                    layout.GetItems().Add(new Rect2(offsetX - this.GetModuleSize() * 17d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[6]));
-                    layout.GetItems().Add(new Rect2(offsetX + bounds.GetCoordX() + this.GetModuleSize() * 15d, offsetY, this.GetModuleSize() * 2d - this.GetBarGap(), bounds.GetCoordY() - this.GetBarGap(), this.ColorIndexes[7]));
+                    this.AddColorField(layout, 0, offsetX - this.GetModuleSize() * 5d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 1, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 3d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 2, offsetX - this.GetModuleSize() * 9d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 3, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 7d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 4, offsetX - this.GetModuleSize() * 13d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 5, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 11d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 6, offsetX - this.GetModuleSize() * 17d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
+                    this.AddColorField(layout, 7, offsetX + bounds.GetCoordX() + this.GetModuleSize() * 15d, offsetY, this.GetModuleSize() * 2d, bounds.GetCoordY());
                 }
             }
         }
@@ -313,4 +319,17 @@
         // and shifted modules together.
         this.SetElements(layout);
     }
+    /// <summary>
+    /// Adds one colour field in the colour of ColorIndexes[field], or nothing when the field is at
+    /// or past ColorFieldCount. Width and height are nominal; the bar gap is taken off here.
+    /// </summary>
+    private void AddColorField(BarcodeLayout layout, int field, double x, double y, double width, double height)
+    {
+        // Checked before ColorIndexes is read, so the array needs no entries for unused fields.
+        if (field >= this.ColorFieldCount)
+        {
+            return;
+        }
+        layout.GetItems().Add(new Rect2(x, y, width - this.GetBarGap(), height - this.GetBarGap(), this.ColorIndexes[field]));
+    }
 }
